An association holds two ends, but it can only be asked for them by index. Code that has one end and needs the one across from it must work out which index it holds, and nothing says whether both ends are joined yet. Whether an association is embedded, and at which end, is decided privately during validation and cannot be asked for. Let an association answer these questions directly, with clear behaviour when an end is missing or does not belong to it. What validation reports today must stay the same.

UmlAssociation keeps its ends in m_Ends, a two-slot array, and the way in for a reader is the indexer, which returns m_Ends[index] and may well return null. That suits the reader that builds the model, which does know indexes: ReflectionReader joins ends with SetEnd at 0 and 1, or with SetFirstFreeEnd. It suits nobody who starts from an end and wants the other one.

Such a caller has to write something like assoc[0] == end ? assoc[1] : assoc[0]. That expression has a quiet flaw: given an end that belongs to some other association, it returns assoc[0] as if that were a sensible answer. The class that owns the array is the right place to do this once, and to refuse the question when it makes no sense.

The embedding question is in a similar state. IsEmbedded is private and static, and says whether one end is single and has the Embed tagged value. Validate uses it to report the case where both ends qualify. The useful positive result, namely which end is the embedded one, is computed there and thrown away. Anyone else who wants it has to repeat the rule about Multiplicity and Embed, and could easily drift from what Validate believes.

Both questions depend on a third: are both ends there? Validate already needs to know, and tests it twice, once inside the loop with a continue and once again in the condition for the embedded check. So I start with a HasBothEnds property and build the rest on it.

For navigation I add IndexOfEnd and GetOppositeEnd. IndexOfEnd returns 0 or 1, or -1 when the end is not joined. It compares by ==, so it finds the very end that was joined and not one that happens to share a name. I do not want a lookup by name here, because two classes can each name their end Parent and the association would then have to guess.

Null needs care in IndexOfEnd. An empty slot is also null, so a plain comparison loop would answer 0 for a null argument on an association that has no ends, which reads as "joined at index 0". I therefore answer -1 for null before the loop starts.

GetOppositeEnd has two distinct ways of having no answer, and I keep them apart. If the end is joined but its partner is not there yet, it returns null, in line with the indexer, whose result is the bare slot. If the end is not joined to this association at all, the caller has mixed up its objects, and an ArgumentException naming the association is more useful than a null that looks like a half-built model.

EmbeddedEnd returns the one end that is embedded, and null when neither or both are. Both is the situation Validate reports as an error, so picking a winner there would hide a broken model behind a plausible value. I also return null until both ends are joined. Ends arrive one at a time, so with only one present the answer could still turn from that end to null once the second is joined, and a caller who had kept it would be holding something wrong. The alternative, a flag per index, would push the index arithmetic back onto the caller.

Take an association CustomerOrders with end Orders at index 0, not single, and end Customer at index 1, single and with Embed true. Today a holder of Orders gets Customer only by comparing against assoc[0] and then reading assoc[1], and has no way to ask about embedding. With the new members, IndexOfEnd gives 0 for Orders, GetOppositeEnd gives Customer for Orders and Orders for Customer, and EmbeddedEnd gives Customer. Passing an end called Lines from another association makes the hand-written comparison return Orders; GetOppositeEnd throws instead.

Now take the same association with only Orders joined. HasBothEnds is false, GetOppositeEnd(Orders) is null and EmbeddedEnd is null. Validate reports nothing for it today, because each pass of the loop meets a null on one side and continues, and the later condition also requires both slots to be filled. With a single early return on HasBothEnds it still reports nothing.

For a complete association Validate has to report exactly what it does now, in the same order. The loop still runs over index 0 and then 1, and only the way the partner is fetched differs: GetOppositeEnd(end) yields the same object as m_Ends[1 - i]. Even the odd case of one end object sitting in both slots holds, since IndexOfEnd finds it at 0 and slot 1 contains that same object. The embedded check loses its two null tests because the early return already covers them, and the error text and its arguments are untouched. I also let the comment on Validate say that an association lacking an end is not checked, which is true already but easy to miss.

The new members go on the class and not on IAssociation. Adding to the interface would oblige every other implementer to follow, and there are probably some outside this class. The names are new on UmlAssociation; whether the base class UmlRtElementWithSystem has anything of the same name still has to be checked, though a clash seems unlikely with names this specific to ends.

Tests should pin down the states one by one: no ends, one end, both ends. In each, HasBothEnds, GetOppositeEnd and EmbeddedEnd have a definite result, and IndexOfEnd(null) must be -1 even when the slots are empty. For embedding, the cases are neither end, only index 0, only index 1, and both, where EmbeddedEnd is null and Validate still reports the error. A foreign end and a null should each make GetOppositeEnd throw ArgumentException. One more test should check that a model with a type mismatch at both ends still produces its two reports in index order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An association between two classes. It is added to the type system's associations when it
-	/// is created; its two ends are joined to it by SetEnd.
+	/// is created; its two ends are joined to it by SetEnd. A joined end leads to the one across
+	/// from it through GetOppositeEnd, and EmbeddedEnd tells which end, if any, is embedded.
 	/// </summary>
 	public class UmlAssociation : UmlRtElementWithSystem, IAssociation
 	{
@@ -40,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Whether both ends are joined to the association.
+		/// </summary>
+		public bool HasBothEnds
+		{
+			get { return m_Ends[0] != null && m_Ends[1] != null; }
+		}
+
+		/// <summary>
 		/// The association (link) class, or null.
 		/// </summary>
 		public UmlClass AssociationClass
@@ -54,11 +63,58 @@
 		}
 
 		/// <summary>
+		/// The end at which the association is embedded. It is null when neither end is embedded,
+		/// when both are (which Validate reports), and as long as an end is missing.
+		/// </summary>
+		public AssociationEndNormal EmbeddedEnd
+		{
+			get
+			{
+				if (!HasBothEnds)
+					return null;
+				bool firstEmbedded = IsEmbedded(m_Ends[0]);
+				bool secondEmbedded = IsEmbedded(m_Ends[1]);
+				if (firstEmbedded == secondEmbedded)
+					return null;
+				return firstEmbedded ? m_Ends[0] : m_Ends[1];
+			}
+		}
+
+		/// <summary>
 		/// Whether the association is tagged derived.
 		/// </summary>
 		public bool IsDerived
 		{
 			get { return UmlTaggedValues.Derived.GetValue(TaggedValues, false); }
+		}
+
+		/// <summary>
+		/// Gets the index, 0 or 1, at which an end is joined, or -1 when it is not joined to this
+		/// association.
+		/// </summary>
+		public int IndexOfEnd(AssociationEndNormal end)
+		{
+			// An index that is not set yet holds null, which must not count as a match.
+			if (end == null)
+				return -1;
+			for (int i = 0; i <= 1; i++)
+			{
+				if (m_Ends[i] == end)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the end across from the given one, or null when it is not set yet. An end that is
+		/// not joined to this association is refused.
+		/// </summary>
+		public AssociationEndNormal GetOppositeEnd(AssociationEndNormal end)
+		{
+			int index = IndexOfEnd(end);
+			if (index < 0)
+				throw new ArgumentException("The end is not joined to the association " + Name, "end");
+			return m_Ends[1 - index];
 		}
 
 		/// <summary>
@@ -85,25 +141,29 @@
 
 		/// <summary>
 		/// Checks that each end's declared class fits the owner of the other end, and that the
-		/// association is not embedded at both ends.
+		/// association is not embedded at both ends. An association that lacks an end is not
+		/// checked.
 		/// </summary>
 		public void Validate()
 		{
+			if (!HasBothEnds)
+				return;
 			for (int i = 0; i <= 1; i++)
 			{
 				AssociationEndNormal end = m_Ends[i];
-				AssociationEndNormal other = m_Ends[1 - i];
-				if (end == null || other == null)
-					continue;
+				AssociationEndNormal other = GetOppositeEnd(end);
 				IClass declared = end.DeclaredClassOfOppositeEnd;
 				IClassifier otherOwner = other.Owner;
 				if (declared != null && otherOwner != null && !otherOwner.IsA(declared) && !declared.IsA(otherOwner))
 					InitializationError(false, InterfacesStringRes.sAssociationEndTypeMismatch(Name, end.Name, otherOwner.Name));
 			}
-			if (m_Ends[0] != null && m_Ends[1] != null && IsEmbedded(m_Ends[0]) && IsEmbedded(m_Ends[1]))
+			if (IsEmbedded(m_Ends[0]) && IsEmbedded(m_Ends[1]))
 				InitializationError(true, InterfacesStringRes.sBothEndsEmbedded(Name, m_Ends[0].Owner.Name, m_Ends[0].Name, m_Ends[1].Owner.Name, m_Ends[1].Name));
 		}
 
+		/// <summary>
+		/// Whether a single end is tagged to be embedded. Both Validate and EmbeddedEnd go by this.
+		/// </summary>
 		private static bool IsEmbedded(AssociationEndNormal end)
 		{
 			return end.Multiplicity.IsSingle && EcoTaggedValues.Embed.GetValue(end.TaggedValues);
